Two sigils assume the board has exactly four slots per side. The siphon's upkeep damage only reaches the first four player slots, and the exploding corpse only fills the first four slots on each side with Guts. On a board with more slots, cards past the fourth are ignored. On a board with fewer slots, the trigger fails partway through. Both sigils should cover every slot on whatever board they are played on, the way the other sigils here already scan the whole slot list. Four-slot boards must behave exactly as they do now.

The goal is to make GemsSiphon and ExplodingCorpse work on boards of any width. Both currently reach into the slot lists with literal indices 0 to 3.

In GemsSiphon.OnUpkeep, when playerUpkeep is false, it shows the "had nasty aftereffects" message and then runs four near-identical blocks. Each block checks that playerSlots[n].Card is not null and that this.Card.slot is not that slot, then yields TakeDamage(1, this.Card). The comment above them says plainly that the player side must have at least four slots.

ExplodingCorpse.OnDie does the same thing eight times, four for playerSlots and four for opponentSlots. Each time it yields CreateCardInSlot with CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts") when the slot is empty. Its summary says both sides need at least four slots, and the class summary limits the effect to "the first four on each side".

That is a real gap, not a style issue. The class summary of GemsSiphon promises damage to "each other card in the player's slots", and the indices do not keep that promise once the board grows. A fifth player card never takes the siphon damage, and a fifth empty slot never gets Guts. On a narrower board, playerSlots[3] or opponentSlots[3] is out of range. That throws inside the coroutine after some damage or spawns have already happened, leaving the trigger half done.

Other sigils in the same file already handle this correctly. Hopper, Geophagia, ShieldGems and Tasty all walk their lists with a for loop up to Count. Matching that pattern is the natural fix.

For GemsSiphon, the four blocks become one loop over BoardManager.Instance.playerSlots. I read the slot into a local CardSlot so the null check, the self-slot check and the TakeDamage call all use the same object. The order stays ascending by index, the message is still shown once before any damage, and the self-skip is unchanged.

I am not folding the message into the loop or changing when it appears. That would alter what players see on four-slot boards, and this change only widens coverage. The base.OnUpkeep call after the if stays where it is. The stale comment about needing four slots gets rewritten to describe the loop.

For ExplodingCorpse, the two sides do the same thing over different lists, so I add a small private coroutine on the class. It takes a List<CardSlot> and creates Guts in each slot that is empty when the loop reaches it. OnDie then yields it once for playerSlots and once for opponentSlots, followed by base.OnDie as before. The file already uses playerSlots and opponentSlots with Count and the indexer, so they are lists of CardSlot, and the helper's parameter type fits both.

Yielding a nested IEnumerator is how most handlers here already chain work, for example yielding base.OnDie. Unity's coroutine runner waits for the inner one to finish, so each spawn is still awaited in turn.

I keep calling CardLoader.GetCardByName for every spawn rather than fetching the card once and reusing it. That matches the current behaviour, where each Guts comes from its own lookup. Sharing one CardInfo across several slots could make later changes to one Guts affect the others.

An alternative is a single loop over allSlots, as Tasty uses. I am rejecting that because the current order is all player slots first, then all opponent slots. I do not want to rely on how allSlots happens to be ordered. Two explicit passes keep the order visible and identical for four-slot boards.

I also considered clamping the loops to four slots to avoid the crash without widening the effect. That would keep the mismatch with the GemsSiphon summary and with how the other sigils behave, so full coverage is the better choice.

Here is a concrete case. Take a player side with five slots, the siphon in slot 1, and cards in slots 0, 3 and 4. Today, on the opponent's upkeep, the cards in 0 and 3 each take 1 damage and the card in 4 takes none. With the loop, 0, 3 and 4 each take 1, and slot 1 is still skipped.

For the corpse, take a board with three slots per side where only playerSlots[1] is occupied. Today it creates Guts in player slots 0 and 2, then fails on playerSlots[3] before any opponent slot is filled. With the helper, it creates Guts in player 0 and 2, then opponent 0, 1 and 2, and then runs base.OnDie.

On a standard four-slot board both sigils visit the same slots in the same order and make the same calls as now, so nothing changes there.

There is one edge case I am keeping as it is. If a TakeDamage kills a card partway through, its slot was already handled, and the loop simply moves on to the next index, just as the unrolled blocks did. For the corpse, each slot's emptiness is checked when the loop reaches it, which again matches the current per-slot checks. That includes whatever the dying card's own slot holds when OnDie fires.

The comments need updating to stay true. The ExplodingCorpse class summary drops the "first four" wording. The OnDie summary describes both sides being filled in slot order on boards of any size. The new helper gets its own short summary. GemsSiphon's class summary already says "each other card in the player's slots", which becomes accurate, so it stays as written.

For tests, I would pin down four things. First, a five-slot board where the card in slot 4 takes siphon damage, with the siphon's own slot skipped. Second, a three-slot board where the corpse fills every empty slot on both sides without throwing. Third, the spawn order of player slots before opponent slots. Fourth, a four-slot board producing exactly the same damage and spawn calls as before.

@@ -253,24 +253,16 @@
                 {
                     if (Singleton<TextBox>.Instance != null)
                         yield return Singleton<TextBox>.Instance.ShowUntilInput(Card.Info.displayedName + " had nasty aftereffects!");
-                    // Slots 0 to 3 are indexed directly, so the player side must have at least
-                    // four slots. The slot holding this card is skipped so it does not hurt
-                    // itself, and empty slots are passed over.
-                    if ((BoardManager.Instance.playerSlots[0].Card != null) && (this.Card.slot != BoardManager.Instance.playerSlots[0]))
-                    {
-                        yield return BoardManager.Instance.playerSlots[0].Card.TakeDamage(1, this.Card);
-                    }
-                    if ((BoardManager.Instance.playerSlots[1].Card != null) && (this.Card.slot != BoardManager.Instance.playerSlots[1]))
-                    {
-                        yield return BoardManager.Instance.playerSlots[1].Card.TakeDamage(1, this.Card);
-                    }
-                    if ((BoardManager.Instance.playerSlots[2].Card != null) && (this.Card.slot != BoardManager.Instance.playerSlots[2]))
-                    {
-                        yield return BoardManager.Instance.playerSlots[2].Card.TakeDamage(1, this.Card);
-                    }
-                    if ((BoardManager.Instance.playerSlots[3].Card != null) && (this.Card.slot != BoardManager.Instance.playerSlots[3]))
-                    {
-                        yield return BoardManager.Instance.playerSlots[3].Card.TakeDamage(1, this.Card);
+                    // Every player slot is visited in order, so boards of any width are covered.
+                    // The slot holding this card is skipped so it does not hurt itself, and empty
+                    // slots are passed over.
+                    for (int i = 0; i < BoardManager.Instance.playerSlots.Count; i++)
+                    {
+                        CardSlot slot = BoardManager.Instance.playerSlots[i];
+                        if ((slot.Card != null) && (this.Card.slot != slot))
+                        {
+                            yield return slot.Card.TakeDamage(1, this.Card);
+                        }
                     }
                 }
 
@@ -437,7 +429,7 @@
 
             /// <summary>
             /// On death, spawns a card named by the mod's Guts identifier into every empty slot
-            /// among the first four on each side.
+            /// on both sides of the board.
             /// </summary>
             public class ExplodingCorpse : AbilityBehaviour
             {
@@ -449,44 +441,31 @@
                 }
 
                 /// <summary>
-                /// Player slots 0 to 3 are filled first, then opponent slots 0 to 3. Each spawn is
-                /// awaited, and occupied slots are skipped, so both sides need at least four slots.
+                /// Every empty player slot is filled first, then every empty opponent slot, each
+                /// side in slot order. Each spawn is awaited and occupied slots are skipped, so the
+                /// board may have any number of slots on either side.
                 /// </summary>
                 public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
                 {
-                    if (BoardManager.Instance.playerSlots[0].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.playerSlots[0]);
-                    }
-                    if (BoardManager.Instance.playerSlots[1].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.playerSlots[1]);
-                    }
-                    if (BoardManager.Instance.playerSlots[2].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.playerSlots[2]);
-                    }
-                    if (BoardManager.Instance.playerSlots[3].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.playerSlots[3]);
-                    }
-                    if (BoardManager.Instance.opponentSlots[0].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.opponentSlots[0]);
-                    }
-                    if (BoardManager.Instance.opponentSlots[1].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.opponentSlots[1]);
-                    }
-                    if (BoardManager.Instance.opponentSlots[2].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.opponentSlots[2]);
-                    }
-                    if (BoardManager.Instance.opponentSlots[3].Card == null)
-                    {
-                        yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), BoardManager.Instance.opponentSlots[3]);
-                    }
+                    yield return FillEmptySlots(BoardManager.Instance.playerSlots);
+                    yield return FillEmptySlots(BoardManager.Instance.opponentSlots);
                     yield return base.OnDie(wasSacrifice, killer);
+                }
+
+                /// <summary>
+                /// Spawns a freshly loaded Guts card into each slot of the given side that is empty
+                /// when the scan reaches it.
+                /// </summary>
+                private IEnumerator FillEmptySlots(List<CardSlot> slots)
+                {
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        if (slots[i].Card == null)
+                        {
+                            yield return BoardManager.Instance.CreateCardInSlot(CardLoader.GetCardByName("mirevel.inscryption.coolmod_Guts"), slots[i]);
+                        }
+                    }
+                    yield break;
                 }
             }
 
